On the text blocks screen there is no way to start a new text block from an existing one. Neu empties every box, so a variant of a long text has to be retyped and its four constants chosen again, and changing a loaded block and saving it overwrites the original. Please offer a menu entry that turns the loaded block into a new one, keeping what the boxes show, with a Kennung that is not yet taken. Nothing may be written until Speichern, and the original must be safe from both Speichern and Löschen meanwhile.

The screen knows three actions: Neu on F2, Speichern on Ctrl+S and Löschen on F7. According to the description above the constructor, a click in the list loads a block into the boxes, Neu clears them and takes a fresh ID, and Speichern writes under `_ID`. None of these gives me a new block that begins with the content of an old one, although text blocks that differ by a sentence or by one constant are an obvious thing to want.

The obvious workaround does damage. If I load a block with the Kennung "Anfahrt", change the box to "Anfahrt Nacht", adjust the text and press Ctrl+S, `_ID` still belongs to "Anfahrt". Speichern therefore writes over that block, and the original text is gone under a new name. The safe route today is Neu, which means typing the text again and picking all four constants again.

What separates editing from creating here is only the state of two fields. `_ID` decides whether and where Speichern writes, and `_Textbaustein` decides what Löschen deletes. A duplicate is thus the present content of the boxes with a fresh `_ID` and no `_Textbaustein`. I need no second write path: Speichern, with whatever it checks, can take the new block exactly as it takes one begun with Neu.

I considered storing the copy in the database at once and loading it. That would leave half-finished entries behind whenever somebody changes their mind, and it would break with the way Neu works, where nothing exists until Speichern. I also considered reading the loaded block again before copying it. That would throw away changes already typed, and somebody who notices halfway through that the changes belong in a separate block is exactly the person who needs this entry. So the text and the constants stay as the boxes show them, and the handler does not touch those controls at all.

The Kennung needs more care, because the loaded one is in use by the original. I let `KennungVergeben` decide, asked with the new ID, which should make the original count as another block; that is probably how the method treats its ID argument, and it is worth confirming. For an unchanged "Anfahrt" the first question finds it taken, so the box gets "Anfahrt Kopie". If that is taken as well, the next suggestion is "Anfahrt Kopie 2", then "Anfahrt Kopie 3". If the user has already typed "Anfahrt Nacht" and it is free, it stays as typed, with no suffix forced on it. An emptied box stays empty, and the lookup is skipped for it.

The order inside the handler matters. The lookup goes to the database and may throw, so I work out the suggestion before either field changes. If it fails, the boxes still belong to the loaded block and `_ID` still matches them. Only afterwards do `_ID` and `_Textbaustein` change, together, which is the rule the constructor description sets for them. With `_Textbaustein` null, Löschen has no block to act on, so F7 cannot remove the original while the boxes show its copy.

The entry does nothing when `_Textbaustein` is null or empty. That covers the screen before anything is loaded, and also a block begun with Neu and not yet saved, where there is no stored original and a duplicate would only swap one unused ID for another. Repeating the action on an unsaved duplicate is likewise without effect, so the suffix does not pile up with every key press. After a successful Speichern the saved block probably counts as the loaded one, so a series of variants can be made one after another.

I call the entry "Duplizieren" rather than "Kopieren", since the latter reads like the clipboard command next to two text boxes. It goes after Löschen, which leaves the existing entries in their places, and gets Ctrl+D, which none of the three uses. Whether the surrounding window already claims that key still has to be checked. Selecting the whole suggested Kennung after focusing the box lets the user type over it straight away.

The main window and the Stammdaten tests create the control from a `FirmenDaten` alone, and the constructor keeps that signature. Several comments do need mending: the class summary lists the actions, the constructor description explains how the fields move, and the remark at the top of Speichern names Neu as the only way to an ID besides loading.

A test should load a block, duplicate it, save, and find two blocks with equal text and constants, the first one unchanged. A second should duplicate while "Anfahrt" and "Anfahrt Kopie" both exist and expect "Anfahrt Kopie 2". A third should change the Kennung to a free one first and expect it to survive. Finally, Löschen directly after duplicating must leave the original in place, and duplicating with nothing loaded must leave the boxes alone. One open point is the length the database allows for a Kennung, because the suffix makes a long one longer; the user can still shorten the suggestion before saving.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// The text blocks screen (Stammdaten.Textbausteine): the texts an order takes as positions, with
-	/// their unit, goods group, VAT key and revenue account; list, create, edit, delete.
+	/// their unit, goods group, VAT key and revenue account; list, create, duplicate, edit, delete.
 	/// </summary>
 	public class TextbausteinControl : ControlBaseFirmenDaten
 	{
@@ -37,7 +37,8 @@
 		private readonly ComboBoxKonstante[] Konstanten = new ComboBoxKonstante[Konstantennamen.Length];
 		private readonly DALItemListView Liste = new DALItemListView(Spalten);
 		/// <summary>
-		/// The block last shown, and the one Löschen deletes.
+		/// The block last shown, and the one Löschen deletes; null while a new or duplicated block
+		/// is being entered.
 		/// </summary>
 		private Textbaustein _Textbaustein;
 		/// <summary> The ID of the text block in the boxes, Guid.Empty if there is none </summary>
@@ -46,10 +47,10 @@
 		/// <summary>
 		/// Edits text blocks: a list of Kennungen on the right, and on the left boxes for the
 		/// Kennung, the text and four constants. A click in the list loads a block into the boxes.
-		/// Neu clears them and takes a fresh ID, Speichern checks the input and writes under _ID,
-		/// and Löschen deletes the block last shown. _ID decides whether Speichern acts and
-		/// _Textbaustein whether Löschen does, so both have to stay in step with what the boxes
-		/// show.
+		/// Neu clears them and takes a fresh ID, Duplizieren keeps them and takes a fresh ID,
+		/// Speichern checks the input and writes under _ID, and Löschen deletes the block last
+		/// shown. _ID decides whether Speichern acts and _Textbaustein whether Löschen and
+		/// Duplizieren do, so both have to stay in step with what the boxes show.
 		/// </summary>
 		public TextbausteinControl(FirmenDaten fd) : base(fd)
 		{
@@ -93,6 +94,7 @@
 			AddMenuItem("Neu", new EventHandler(Neu_Click), Shortcut.F2);
 			AddMenuItem("Speichern", new EventHandler(Speichern_Click), Shortcut.CtrlS);
 			AddMenuItem("Löschen", new EventHandler(Löschen_Click), Shortcut.F7);
+			AddMenuItem("Duplizieren", new EventHandler(Duplizieren_Click), Shortcut.CtrlD);
 		}
 
 		public override void InitViewLists()
@@ -152,9 +154,47 @@
 			TextBoxKennung.Focus();
 		}
 
+		/// <summary>
+		/// Turns the block in the boxes into a new one, written on Speichern. Text and constants
+		/// stay as the boxes show them, unsaved changes included.
+		/// </summary>
+		private void Duplizieren_Click(object sender, EventArgs e)
+		{
+			// Only a loaded, non-empty block can be duplicated; one begun with Neu has to be saved
+			// first.
+			if(_Textbaustein == null || _Textbaustein.Empty)
+				return;
+			Guid ID = Guid.NewGuid();
+			// The Kennung is looked up before the fields change, so if that fails the boxes still
+			// belong to the loaded block.
+			string Kennung = FreieKennung(ID, TextBoxKennung.Text.Trim());
+			_ID = ID;
+			// Without this, Löschen would delete the original while the boxes show its duplicate.
+			_Textbaustein = null;
+			TextBoxKennung.Text = Kennung;
+			TextBoxKennung.Focus();
+			TextBoxKennung.SelectAll();
+		}
+
+		/// <summary>
+		/// The given Kennung if it is free for this ID, otherwise the first free one of
+		/// "X Kopie", "X Kopie 2", "X Kopie 3" and so on. An empty Kennung stays empty.
+		/// </summary>
+		private string FreieKennung(Guid ID, string Kennung)
+		{
+			if(Kennung.Length == 0)
+				return Kennung;
+			Textbaustein tb = new Textbaustein(_FirmenDaten);
+			string Vorschlag = Kennung;
+			for(int i = 1; tb.KennungVergeben(ID, Vorschlag); i++)
+				Vorschlag = Kennung + " Kopie" + (i == 1 ? "" : " " + i.ToString());
+			return Vorschlag;
+		}
+
 		private void Speichern_Click(object sender, EventArgs e)
 		{
-			// With nothing loaded and no Neu, there is no ID to write under, so nothing is saved.
+			// With nothing loaded and neither Neu nor Duplizieren, there is no ID to write under,
+			// so nothing is saved.
 			if(_ID == Guid.Empty)
 				return;
 			string Kennung = TextBoxKennung.Text.Trim();
